Re-running the shared parameter setup does not pick up newly listed categories. Once a shared parameter is bound in a project, it is skipped entirely, even if the parameter list now assigns it to more categories. In that case the parameter silently stays off elements such as doors or spaces, and nothing reports it. Callers should be able to ask that already-bound parameters also gain any listed categories they lack. Existing categories must never be removed. Existing calls must behave exactly as they do today, and each binding that gets widened should be logged.

`AddSharedParameters` walks the definitions paired with their parameter group. For each one that has an entry in `paramCats`, it builds a `CategorySet` through `CreateCategorySet`. An empty set sends the name to the missing list with an information log. If `doc.ParameterBindings[def]` is null, it creates an instance binding over the set, inserts it with the group from `Hdl_RvtDeprecation.GetParameterGroup`, and records the name as added. There is no third branch. A parameter that already has any binding falls through both checks and is neither added nor reported.

That gap matters because the category list comes from a spreadsheet that changes over time. Say "PHPP Sync" was first bound to Walls and Windows, and the list now reads Walls, Windows, Doors. The set built for it holds three categories and is not empty. The binding lookup returns the existing instance binding, so the `== null` test fails and the loop moves on. Doors never get the parameter. The returned tuple has "PHPP Sync" in neither Shared nor Missing, and nothing is logged. The user only notices later, when door values fail to push or pull.

I want to widen such bindings on request rather than always. Re-inserting a binding is not free. It replaces the binding object and sets the parameter group, and a project may have had its bindings adjusted by hand on purpose. So the behaviour goes behind a new trailing optional parameter, `extendExistingBindings`, which defaults to false. The setup command calls `AddSharedParameters(doc, definitionsWithTypes, totalParamsWithCategories)` with three arguments. With the default, that call takes exactly the path it takes today, and turning the option on is a separate decision for that caller. Adding a trailing optional parameter keeps source compatibility for every existing call.

I considered replacing the existing binding with the spreadsheet's category set outright. That would also drop categories that are bound in the project but absent from the list, and those may carry data. Removing a category from a binding throws away the values stored on those elements. The only safe direction is additive: the new binding covers the union of what is already bound and what is listed.

The return type stays `(List<string> Shared, List<string> Missing)`. A third tuple element would keep `tupleResult.Shared` compiling, but it would break any code that deconstructs the pair. "Shared" also means "newly bound" to its readers, and a parameter that merely gained a category is not new. So widened bindings are reported through the log. Each one gets an information line naming the categories it gained, and a summary line after the loop lists all widened parameters when there are any. An empty run adds no noise.

The new branch sits after the `== null` branch. It runs only when the flag is set and the indexer result is an `ElementBinding`. Using `is ElementBinding existingBinding` covers both `InstanceBinding` and `TypeBinding` and gives access to `Categories`. Any other binding kind is left alone. The empty-set branch still comes first, so a parameter whose listed categories are all invalid still lands in Missing, whatever the flag.

The merging lives in a private helper that takes the document, definition, existing binding, freshly built set and group, and returns whether it changed anything. It starts a new `CategorySet` from `doc.Application.Create.NewCategorySet()`, the same factory `CreateCategorySet` uses, and copies in every existing category. It then walks the requested categories and inserts those not yet covered, collecting their names for the log.

For "already covered" I compare `Category.Id` values in a `HashSet<ElementId>` instead of calling `CategorySet.Contains`. The binding's categories and the ones from `doc.Settings.Categories.get_Item` are separate wrapper objects, and I don't want to depend on how the set compares them. `ElementId` has value equality, so the hash set is reliable.

The hash set also handles duplicates inside the request. `GetBuiltInCategoryFromString` maps both "Walls" and "Curtain Walls" to `OST_Walls`. A list naming both against a binding that already has Walls adds nothing and reports nothing. If no new category turns up, the helper returns false before creating or re-inserting anything. So re-running setup on an up-to-date project leaves every binding untouched, which a test should pin down.

When there is something to add, the new binding keeps the kind of the old one. A `TypeBinding` is rebuilt with `NewTypeBinding`, anything else with `NewInstanceBinding`. Silently turning a type parameter into an instance parameter would move where its values live. The binding is written with `ReInsert(def, newBinding, bipg)`, the counterpart of the `Insert` overload taking a `ForgeTypeId` that the method already uses.

A consequence I accept is that the group comes from the list, just as it does for a fresh insert. A widened parameter therefore also ends up in the group the spreadsheet names, which keeps one source of truth. I note this in the method summary so nobody is surprised.

`ReInsert` can fail. It can return false, or throw when a category does not allow bound parameters. Neither should abort a setup loop that is binding dozens of parameters. A false return logs a warning and the helper returns false. An exception is caught and logged as an error, in the same style as `CreateCategorySet`. In both cases the parameter is not counted as widened, and the loop continues.

Worked through, the "PHPP Sync" example gives this. With the flag false, the result is exactly as today: skipped, silent, Doors unbound. With the flag true, the existing ids for Walls and Windows seed the hash set, and Doors is new. The merged set is Walls, Windows, Doors, and an instance binding over it is re-inserted with the listed group. The log reads that Doors was added to "PHPP Sync", and the summary names the parameter. Shared and Missing still exclude it. For a second parameter bound to Rooms whose list says "Rooms", nothing is new: no re-insert and no log line.

Tests should cover several cases. With the default, an already-bound parameter's binding and group stay unchanged. With the flag, a missing category is added while all previously bound categories remain. A type binding stays a type binding. A request containing only covered or duplicate categories causes no re-insert. A parameter with an empty category set still appears in Missing. The doc comment above the method, which has none today, states the additive-only rule and what each tuple list contains. No existing comment is made false by this.

@@ -93,10 +93,19 @@
             return defs;
         }
 
-        public static (List<string> Shared, List<string> Missing) AddSharedParameters(Document doc, IEnumerable<(Definition Def, object paramGroup)> paramDefs, Dictionary<string, System.Collections.Generic.HashSet<string>> paramCats)
+        /// <summary>
+        /// Binds the shared parameter definitions to the categories listed for them.
+        /// Parameters that are not bound yet get a new instance binding. When extendExistingBindings is true,
+        /// parameters that are already bound also get any listed categories they are still missing; their
+        /// instance or type binding is kept, the parameter group is set from the list, and categories that are
+        /// already bound are never removed.
+        /// </summary>
+        /// <returns>Shared holds the names of newly bound parameters, Missing the names without any valid category.</returns>
+        public static (List<string> Shared, List<string> Missing) AddSharedParameters(Document doc, IEnumerable<(Definition Def, object paramGroup)> paramDefs, Dictionary<string, System.Collections.Generic.HashSet<string>> paramCats, bool extendExistingBindings = false)
         {
             var addedParameters = new List<string>();
             var missingParameters = new List<string>();
+            var extendedParameters = new List<string>();
             
             foreach ((Definition def, object paramGroup) in paramDefs)
             {
@@ -115,10 +124,80 @@
                         doc.ParameterBindings.Insert(def, instanceBinding, bipg);
                         addedParameters.Add(def.Name);
                     }
-                }
+                    else if (extendExistingBindings && doc.ParameterBindings[def] is ElementBinding existingBinding)
+                    {
+                        ForgeTypeId bipg = Hdl_RvtDeprecation.GetParameterGroup(paramGroup);
+                        if (ExtendBinding(doc, def, existingBinding, cats, bipg))
+                        {
+                            extendedParameters.Add(def.Name);
+                        }
+                    }
+                }
+            }
+
+            if (extendedParameters.Count > 0)
+            {
+                Log.Information("Added missing categories to the existing bindings of {ParameterNames}", extendedParameters);
             }
 
             return (Shared:addedParameters, Missing:missingParameters);
+        }
+
+        /// <summary>
+        /// Adds the categories in cats that an existing binding does not cover yet and re-inserts the binding.
+        /// Categories already bound are kept. Returns true only if the binding was changed.
+        /// </summary>
+        private static bool ExtendBinding(Document doc, Definition def, ElementBinding existingBinding, CategorySet cats, ForgeTypeId bipg)
+        {
+            CategorySet mergedCats = doc.Application.Create.NewCategorySet();
+            var boundCategoryIds = new HashSet<ElementId>();
+            foreach (Category cat in existingBinding.Categories)
+            {
+                mergedCats.Insert(cat);
+                boundCategoryIds.Add(cat.Id);
+            }
+
+            var addedCategories = new List<string>();
+            foreach (Category cat in cats)
+            {
+                if (boundCategoryIds.Add(cat.Id))
+                {
+                    mergedCats.Insert(cat);
+                    addedCategories.Add(cat.Name);
+                }
+            }
+
+            if (addedCategories.Count == 0)
+            {
+                return false;
+            }
+
+            ElementBinding newBinding;
+            if (existingBinding is TypeBinding)
+            {
+                newBinding = doc.Application.Create.NewTypeBinding(mergedCats);
+            }
+            else
+            {
+                newBinding = doc.Application.Create.NewInstanceBinding(mergedCats);
+            }
+
+            try
+            {
+                if (!doc.ParameterBindings.ReInsert(def, newBinding, bipg))
+                {
+                    Log.Warning("The binding of the shared parameter \"{ParameterName}\" could not be extended with {Categories}", def.Name, addedCategories);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not add the categories {Categories} to the shared parameter \"{ParameterName}\"", addedCategories, def.Name);
+                return false;
+            }
+
+            Log.Information("Added the categories {Categories} to the shared parameter \"{ParameterName}\"", addedCategories, def.Name);
+            return true;
         }
 
         /// <summary>
